When a hidden item's thumbnail request sits ahead of a visible item's and has a lower index, the loader picks the hidden one first, so the user waits on images that are off screen. Visible items should always load before hidden ones, wherever they are queued.

The loader scans the pending requests and keeps the best candidate in `highPriorityIndex`. The `itm.Index < highPriorityIndex` test runs before `itm.Visible` is looked at, so once a hidden item has set the index, a visible item with a higher one never gets as far as the visibility check. `visibleFound` keeps a hidden item from displacing a visible one, but nothing lets a visible item displace a hidden one with a lower index. The result depends on queue order, which is not what visible-first loading should mean.

Take hidden 3 followed by visible 7. Today 3 is taken, then 7 < 3 is false, so the hidden item is loaded. With the new condition, 7 is visible and `visibleFound` is still false, so it replaces 3 whatever its index. If visible 5 follows, it replaces 7 by the ordinary index comparison. The existing example of visible 7, hidden 3 and visible 5 still ends on 5. When every item is hidden, the lowest index still wins.

Requests whose item is not a `GItem` need care. They set `highPriorityIndex` to 0 but leave `visibleFound` false, so with only the new condition a visible 4 coming after one would count as the first visible item and push it out, whereas today 4 < 0 is false and it stays. I therefore have that branch set `visibleFound` as well. The one side effect is that a hidden item with a negative index, if such a thing occurs, can no longer displace a non-`GItem` request; that fits the rule that hidden items give way. The timeline passes its own clip object as the item, so this branch probably sees real use.

I could run two passes, one for visible items and one for hidden, but the flag already carries what a single pass needs, and widening the condition leaves the inner branches alone. The comment above the loop describes the old order dependence, so it has to change too. A test should pin hidden 3 then visible 7 giving 7, the same pair reversed also giving 7, two hidden items giving the lower index, and a non-`GItem` followed by visible 4 keeping the non-`GItem`.

@@ -323,11 +323,12 @@
 						int			highPriorityAt	= 0;
 
 						bool		visibleFound	= false;
-						// Scans the list in order and keeps the lowest GItem Index seen; a hidden
-						// item can be chosen only while no visible one has been. For example, with
-						// visible 7, hidden 3 and visible 5 in that order, 7 is taken, 3 is
-						// skipped and 5 replaces 7. An item that is not a GItem takes priority 0
-						// and replaces the choice whenever one is met.
+						// Scans the list in order and keeps the lowest Index among the visible
+						// GItems; a hidden item is chosen only when there is no visible one, and
+						// the first visible item replaces it whatever its Index. For example, with
+						// hidden 3, visible 7 and visible 5 in that order, 3 is taken, 7 replaces
+						// 3 and 5 replaces 7. An item that is not a GItem counts as visible with
+						// priority 0 and replaces the choice whenever one is met.
 						for(int i = 0; i < requests.Count; i++)
 						{
 							ImageRequest	tmp		= (ImageRequest)requests[i];
@@ -337,10 +338,14 @@
 								highPriorityIndex	= 0;
 								request				= tmp;
 								highPriorityAt		= i;
+								visibleFound		= true;
 							}
 							else
 							{
-								if(itm.Index < highPriorityIndex)
+								// Until a visible item is found, highPriorityIndex can only come
+								// from a hidden one and must not hold a visible item back.
+								bool	firstVisible	= itm.Visible && !visibleFound;
+								if(firstVisible || itm.Index < highPriorityIndex)
 								{
 									if(itm.Visible)
 									{
